The tests for document search, undo snapshots, external annotation sync and ink geometry write the same long Java class names again and again, and two of them also repeat a full member signature, once to feed the answer and once to check the call. A slip in one copy still compiles and then looks like a fault in the bindings. Within each of these four tests, a Java class or member name that is needed several times should be spelled out once. Every answer, call and assertion must stay exactly as it is.

These four tests talk to the recording host in plain strings. `Host.Answer` takes a Java class and a member with its JNI signature, and `Sent` takes the same kind of pair to look up what was recorded. Nothing ties one string to another, so each test writes the full slash-separated class path every time it prepares or checks something. In C9 the `TextSearch` path stands four times, in C12 the `UndoManager` path stands three times as the class of a member and once more as the object handed back, and C13 does the same with `ExternalAnnotManager`. C18 has the `StrokeOutlineBuilder` path three times.

Two cases go further than the class. C9 writes the whole `begin` signature once to answer true and again to read the arguments, and C13 does this with `enableExternalAnnotManager`. In both, the two copies have to agree character for character, because the test describes one Java method from two sides. That agreement is the thing I want the code to state, instead of leaving it to whoever compares two long lines by eye.

A slip shows why this matters. Suppose the answer line in C9 says `II` where the checking line says `III`. It compiles. The answer is then registered for a member that the binding does not call, so `search.Begin` probably falls back to false and `Assert.True` fails on a line that has nothing wrong with it. With one `beginMember` feeding both sides, the two can no longer drift apart. A wrong signature can still be written, but then it is wrong everywhere and there is one place to look.

I use local constants at the top of each test. The file already names the view and document classes through the constants `View` and `Doc`, so a named class path is familiar here. I could put the new names beside those, but each of these classes seems to matter to a single test, and a reader of C12 should not have to scroll away to learn what `undoClass` stands for. Putting the name directly above its uses also keeps each test readable by itself.

A helper that registers an answer and later checks the call is the other obvious route, and I leave it alone. In C9 the call has its own expected array with the document handle, `needle`, 1, -1 and -1, while in C13 only the first argument is compared. A helper covering both would need options or would hide what is being asserted. Naming the strings removes the repetition and leaves the order of answer, act and check visible.

For the working cases nothing observable moves. In C9 `search.Begin (doc, "needle", 1, -1, -1)` is answered true today, and the recorded arguments are compared with those five values; with the constants, the strings given to `Host.Answer` and `Sent` are identical, so the same answer is found and the same array compared. In C18 a builder made with 2.0 is looked up under its `(D)V` constructor, and `AddPoint (1, 2, 0.5)` is still compared with 1.0, 2.0 and 0.5.

Some class paths remain inside signatures, for instance as the return type of `getUndoManager` or `run`. I keep those literal. Building a signature by joining pieces around a constant would save a few characters but make it harder to read and to search for, and a JNI signature is best seen whole. Members that occur once, such as `canUndo` or `setPattern`, also stay inline, since a name for a single use only adds a hop. `TextSearchResult` does get a name, because C9 uses it both for the object that `run` hands back and as the class whose `getPageNum` is answered with 4.

No new test is called for, since these are the tests and their checks are the safeguard. What has to hold is that every assertion survives with the same expected values and that the answers are still registered before the calls that read them. The constants are compile-time strings, so they add no step at run time and cannot alter that order. The names end in `Class` or `Member`, which keeps them clear of locals such as `search`, `undo`, `manager` and `builder`.

@@ -338,16 +338,21 @@
 		public void C9_SearchADocumentWithoutTheView ()
 		{
 			var doc = NewDoc ();
+			// beginMember is both answered and checked, so the two sides always name the same Java
+			// method.
+			const string searchClass = "com/pdftron/pdf/TextSearch";
+			const string resultClass = "com/pdftron/pdf/TextSearchResult";
+			const string beginMember = "begin.(Lcom/pdftron/pdf/PDFDoc;Ljava/lang/String;III)Z";
 			var search = new TextSearch ();
-			Host.Answer ("com/pdftron/pdf/TextSearch", "begin.(Lcom/pdftron/pdf/PDFDoc;Ljava/lang/String;III)Z", true);
-			Host.Answer ("com/pdftron/pdf/TextSearch", "run.()Lcom/pdftron/pdf/TextSearchResult;", new JavaObject ("com/pdftron/pdf/TextSearchResult"));
-			Host.Answer ("com/pdftron/pdf/TextSearchResult", "getPageNum.()I", 4);
+			Host.Answer (searchClass, beginMember, true);
+			Host.Answer (searchClass, "run.()Lcom/pdftron/pdf/TextSearchResult;", new JavaObject (resultClass));
+			Host.Answer (resultClass, "getPageNum.()I", 4);
 			// The document handle, the pattern and the three ints, including the negative ones,
 			// are sent exactly as given.
 			Assert.True (search.Begin (doc, "needle", 1, -1, -1));
-			Assert.Equal (new object [] { doc.Handle, "needle", 1, -1, -1 }, Sent ("com/pdftron/pdf/TextSearch", "begin.(Lcom/pdftron/pdf/PDFDoc;Ljava/lang/String;III)Z", search.Handle).Args);
+			Assert.Equal (new object [] { doc.Handle, "needle", 1, -1, -1 }, Sent (searchClass, beginMember, search.Handle).Args);
 			search.SetPattern ("other");
-			Assert.Equal ("other", Sent ("com/pdftron/pdf/TextSearch", "setPattern.(Ljava/lang/String;)Z", search.Handle).Args [0]);
+			Assert.Equal ("other", Sent (searchClass, "setPattern.(Ljava/lang/String;)Z", search.Handle).Args [0]);
 			// Run returns a TextSearchResult peer whose PageNum getter reads the answered 4.
 			var result = search.Run ();
 			Assert.Equal (4, result.PageNum);
@@ -427,17 +432,18 @@
 		public void C12_UndoAndRedoSnapshots ()
 		{
 			var doc = NewDoc ();
+			const string undoClass = "com/pdftron/sdf/UndoManager";
 			// The UndoManager getter is answered with an UndoManager object, and that manager's
 			// methods with a snapshot object and true.
-			Host.Answer (Doc, "getUndoManager.()Lcom/pdftron/sdf/UndoManager;", new JavaObject ("com/pdftron/sdf/UndoManager"));
-			Host.Answer ("com/pdftron/sdf/UndoManager", "takeSnapshot.()Lcom/pdftron/sdf/ResultSnapshot;", new JavaObject ("com/pdftron/sdf/ResultSnapshot"));
-			Host.Answer ("com/pdftron/sdf/UndoManager", "canUndo.()Z", true);
+			Host.Answer (Doc, "getUndoManager.()Lcom/pdftron/sdf/UndoManager;", new JavaObject (undoClass));
+			Host.Answer (undoClass, "takeSnapshot.()Lcom/pdftron/sdf/ResultSnapshot;", new JavaObject ("com/pdftron/sdf/ResultSnapshot"));
+			Host.Answer (undoClass, "canUndo.()Z", true);
 			var undo = doc.UndoManager;
 			Assert.IsType<ResultSnapshot> (undo.TakeSnapshot ());
 			Assert.True (undo.CanUndo ());
 			// Undo's result is not read; only the recorded undo call is checked.
 			undo.Undo ();
-			Sent ("com/pdftron/sdf/UndoManager", "undo.()Lcom/pdftron/sdf/ResultSnapshot;", undo.Handle);
+			Sent (undoClass, "undo.()Lcom/pdftron/sdf/ResultSnapshot;", undo.Handle);
 
 			var view = NewView ();
 			// EnableUndoRedo is checked on a new view control, separate from the document above.
@@ -449,16 +455,19 @@
 		public void C13_ExternalAnnotationSync ()
 		{
 			var view = NewView ();
+			// enableMember is a method of the view control; it is both answered and checked.
+			const string managerClass = "com/pdftron/pdf/ExternalAnnotManager";
+			const string enableMember = "enableExternalAnnotManager.(Ljava/lang/String;)Lcom/pdftron/pdf/ExternalAnnotManager;";
 			// The manager and its getters are answered up front: an ExternalAnnotManager object,
 			// an XFDF string and a Rect object.
-			Host.Answer (View, "enableExternalAnnotManager.(Ljava/lang/String;)Lcom/pdftron/pdf/ExternalAnnotManager;", new JavaObject ("com/pdftron/pdf/ExternalAnnotManager"));
-			Host.Answer ("com/pdftron/pdf/ExternalAnnotManager", "getLastXFDF.()Ljava/lang/String;", "<xfdf/>");
-			Host.Answer ("com/pdftron/pdf/ExternalAnnotManager", "jumpToAnnotWithID.(Ljava/lang/String;)Lcom/pdftron/pdf/Rect;", new JavaObject ("com/pdftron/pdf/Rect"));
+			Host.Answer (View, enableMember, new JavaObject (managerClass));
+			Host.Answer (managerClass, "getLastXFDF.()Ljava/lang/String;", "<xfdf/>");
+			Host.Answer (managerClass, "jumpToAnnotWithID.(Ljava/lang/String;)Lcom/pdftron/pdf/Rect;", new JavaObject ("com/pdftron/pdf/Rect"));
 			var manager = view.EnableExternalAnnotManager ("ann");
-			Assert.Equal ("ann", Sent (View, "enableExternalAnnotManager.(Ljava/lang/String;)Lcom/pdftron/pdf/ExternalAnnotManager;", view.Handle).Args [0]);
+			Assert.Equal ("ann", Sent (View, enableMember, view.Handle).Args [0]);
 			// MergeXFDF sends the XFDF text unchanged as the only argument.
 			manager.MergeXFDF ("<xfdf><add/></xfdf>");
-			Assert.Equal ("<xfdf><add/></xfdf>", Sent ("com/pdftron/pdf/ExternalAnnotManager", "mergeXFDF.(Ljava/lang/String;)V", manager.Handle).Args [0]);
+			Assert.Equal ("<xfdf><add/></xfdf>", Sent (managerClass, "mergeXFDF.(Ljava/lang/String;)V", manager.Handle).Args [0]);
 			Assert.Equal ("<xfdf/>", manager.LastXFDF);
 			Assert.IsType<Rect> (manager.JumpToAnnotWithID ("a1"));
 		}
@@ -526,15 +535,16 @@
 		[Fact]
 		public void C18_InkGeometry ()
 		{
+			const string builderClass = "com/pdftron/pdf/StrokeOutlineBuilder";
 			var builder = new StrokeOutlineBuilder (2.0);
 			// The width goes to the (D) constructor; AddPoint then widens 1 and 2 to doubles and
 			// keeps 0.5.
-			Assert.Equal (2.0, Sent ("com/pdftron/pdf/StrokeOutlineBuilder", "<init>.(D)V", builder.Handle).Args [0]);
+			Assert.Equal (2.0, Sent (builderClass, "<init>.(D)V", builder.Handle).Args [0]);
 			builder.AddPoint (1, 2, 0.5);
-			Assert.Equal (new object [] { 1.0, 2.0, 0.5 }, Sent ("com/pdftron/pdf/StrokeOutlineBuilder", "addPoint.(DDD)V", builder.Handle).Args);
+			Assert.Equal (new object [] { 1.0, 2.0, 0.5 }, Sent (builderClass, "addPoint.(DDD)V", builder.Handle).Args);
 			// GetOutline converts the answered Java double array into a managed array holding the
 			// same four values.
-			Host.Answer ("com/pdftron/pdf/StrokeOutlineBuilder", "getOutline.()[D", new double [] { 1, 2, 3, 4 });
+			Host.Answer (builderClass, "getOutline.()[D", new double [] { 1, 2, 3, 4 });
 			Assert.Equal (new double [] { 1, 2, 3, 4 }, builder.GetOutline ());
 		}
 
